GetValue writes the dates of a form record in whatever culture the running thread has, so the same record gives different text on different machines. Nothing in the class turns that text back into a date either. Callers need to be able to state the culture when reading any field by name, and to assign any of the seven date properties by name from text in a stated culture, through SetDateValue. A name that is not a date property should be rejected there with an ArgumentException. Existing GetValue calls must keep returning exactly what they return today.

GetValue takes a property name and passes the matching property to Convert.ToString. For the string properties that is harmless, because the text comes back as it is. For the dates it is not: the one-argument Convert.ToString on a DateTime formats with the current culture, and the comment beside AtsApprovalDate already warns that parsing the result needs that same culture. The caller has no way to say which culture that should be, and the text itself does not record which one was used.

Take an AtsApprovalDate of 4 March 2024, 14:30. With the thread on en-GB, GetValue("AtsApprovalDate") gives 04/03/2024 14:30:00 today. If that text later reaches code running under en-US, it parses without complaint as 3 April 2024. That is worse than a failure, because a milestone date moves by a month and nothing signals it. Under de-DE the same instant reads 04.03.2024 14:30:00, so comparing text from two machines is unreliable too.

The cause is simply that the culture is an ambient input to the method instead of a parameter. So the core of the work is a GetValue overload that takes an IFormatProvider and hands it to every conversion that depends on one. With CultureInfo.InvariantCulture the example reads 03/04/2024 14:30:00 on any thread, whatever its own culture is. The provider type is the standard one that Convert and DateTime both accept, so no formatting vocabulary of our own is needed.

I could instead switch the existing method to a fixed format. That would be less code, but every caller that puts this text in front of a user would suddenly get different dates, and the signature would give no hint of it. I keep the single-argument method and let it call the new overload with CultureInfo.CurrentCulture. Convert.ToString with that provider yields the same text as the form without a provider, so today's calls keep their results, including null for an unknown name.

Having one switch behind both entry points also matters. A second switch holding only the dates would work, but the two lists of names could drift apart as properties are added. With delegation, a property added to the switch is reachable with and without a provider, and the default branch with its null return stays the single place for unknown names.

Two int properties, FederalFormsID and ReturnTypeID, go through Convert.ToString as well. Their text depends on the culture only through things like the negative sign, which probably never matters for identifiers. I still pass them the provider, since an overload that honours it for dates and quietly ignores it for numbers would be a trap. The string properties need no provider and stay as they are.

Reading alone solves only half of the problem, because a caller would still need its own mapping from names to date properties to put the values back. SetDateValue takes the name, the text and the provider, and assigns the matching property with DateTime.Parse. For the example, SetDateValue("AtsApprovalDate", "03/04/2024 14:30:00", CultureInfo.InvariantCulture) sets 4 March 2024 at 14:30 again, independent of the thread. I limit it to dates on purpose: those are the fields whose text is ambiguous, and a setter for every property would be a wider promise than this need justifies.

An unknown name has to behave differently here than in GetValue. A read can return null, but a write that does nothing would look like success, so the default branch throws an ArgumentException that carries the name. A string property such as Notes, or a null name, ends up there too. The parse happens inside each case, which means a wrong name is reported as a wrong name even if the text is also bad. It also means that unreadable text throws from DateTime.Parse before the assignment, so the property keeps its previous value.

There are limits to the round trip that the comments should state honestly. The default date and time pattern stops at whole seconds, so a fraction of a second is not written and cannot come back. The DateTimeKind is not part of the text either. A culture whose short date carries only two year digits would lose the century as well, which is a good reason to recommend the invariant culture for text that is meant to be read back. Switching to a round-trip format would avoid the lost fraction, but then the provider would no longer decide how the date looks, and that is what the overload is for.

A date that was never set is DateTime.MinValue, because the properties are not nullable. Under the invariant culture it reads as 01/01/0001 00:00:00, and SetDateValue turns that back into DateTime.MinValue. An unset date therefore survives the trip as unset, and I do not need a special empty text for it. Empty text passed to SetDateValue fails to parse and throws, which I prefer to silently clearing a date.

A second method called GetValue does not disturb ordinary calls, because the number of arguments separates the two. Code that looks the method up by name alone through reflection would find it ambiguous; that is probably not done anywhere, but it is worth a quick search. The comment at the top of the file also needs correcting, since its remark that the method only reads properties has to refer to GetValue alone once a writing method sits next to it.

Tests should pin the single-argument result against the overload with the current culture, for one date and one int, under at least en-US and de-DE. They should check the invariant text of the example date while the thread runs under en-GB, and then send each of the seven dates through both methods with a distinct value per property, so that a crossed case shows up. Finally, they should cover Notes and null as names for SetDateValue, and unreadable text leaving the old date in place.

@@ -2,10 +2,12 @@
  * Carries one form record in settable properties: its status, contact details, a software
  * identifier, five milestone dates and audit fields. GetValue returns any of these as a string
  * when given the property's exact name, so callers can read fields generically from a list of
- * names. The method only reads properties, so it can be called any number of times and in any
- * order relative to the setters.
+ * names. GetValue only reads properties, so it can be called any number of times and in any
+ * order relative to the setters. It writes dates in the current culture unless the caller passes
+ * a format provider; SetDateValue reads such text back into one of the date properties.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -45,17 +47,27 @@
         /// </summary>
         public string ALLOW_RESUBMIT { get; set; }
         /// <summary>
-        /// Each case returns one property through Convert.ToString. A switch on a null string
-        /// matches no case, so a null fieldName reaches the default branch as well.
+        /// Writes dates and numbers in the current culture, so the text of a date depends on the
+        /// running thread. Pass a provider instead when the text is meant to be read back.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Each case returns one property through Convert.ToString, and provider decides how dates
+        /// and numbers are written; a null provider means the current culture. A switch on a null
+        /// string matches no case, so a null fieldName reaches the default branch as well.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "FederalFormsID":
-                    return Convert.ToString(this.FederalFormsID);
+                    return Convert.ToString(this.FederalFormsID, provider);
                 case "ReturnTypeID":
-                    return Convert.ToString(this.ReturnTypeID);
+                    return Convert.ToString(this.ReturnTypeID, provider);
                 case "FormName":
                     return Convert.ToString(this.FormName);
                 case "FormStatus":
@@ -69,28 +81,28 @@
                 case "SoftwareId":
                     return Convert.ToString(this.SoftwareId);
                 case "AtsApprovalDate":
-                    // DateTime values are formatted with the current culture's date and time
-                    // pattern, so the same instant reads month-first under en-US and day-first
-                    // under de-DE; parsing the result back needs that same culture.
-                    return Convert.ToString(this.AtsApprovalDate);
+                    // DateTime values are formatted with the provider's date and time pattern,
+                    // so the same instant reads month-first under en-US and day-first under
+                    // de-DE; SetDateValue needs the same provider to read the result back.
+                    return Convert.ToString(this.AtsApprovalDate, provider);
                 case "RegistrationBeginDate":
-                    return Convert.ToString(this.RegistrationBeginDate);
+                    return Convert.ToString(this.RegistrationBeginDate, provider);
                 case "RegistrationEndDate":
-                    return Convert.ToString(this.RegistrationEndDate);
+                    return Convert.ToString(this.RegistrationEndDate, provider);
                 case "TestingDeadlineDate":
-                    return Convert.ToString(this.TestingDeadlineDate);
+                    return Convert.ToString(this.TestingDeadlineDate, provider);
                 case "TestingInitialSubmissionDate":
-                    return Convert.ToString(this.TestingInitialSubmissionDate);
+                    return Convert.ToString(this.TestingInitialSubmissionDate, provider);
                 case "Country":
                     return Convert.ToString(this.Country);
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return Convert.ToString(this.UpdateDate, provider);
                 case "Comments":
                     return Convert.ToString(this.Comments);
                 case "Notes":
@@ -103,5 +115,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Assigns the named date property from text that GetValue wrote with the same provider.
+        /// That text holds whole seconds only, so fractions of a second do not come back; the
+        /// invariant culture is the safe choice. Unreadable text throws and leaves the date as is.
+        /// </summary>
+        public void SetDateValue(string fieldName, string value, IFormatProvider provider)
+        {
+            switch (fieldName)
+            {
+                case "AtsApprovalDate":
+                    this.AtsApprovalDate = DateTime.Parse(value, provider);
+                    break;
+                case "RegistrationBeginDate":
+                    this.RegistrationBeginDate = DateTime.Parse(value, provider);
+                    break;
+                case "RegistrationEndDate":
+                    this.RegistrationEndDate = DateTime.Parse(value, provider);
+                    break;
+                case "TestingDeadlineDate":
+                    this.TestingDeadlineDate = DateTime.Parse(value, provider);
+                    break;
+                case "TestingInitialSubmissionDate":
+                    this.TestingInitialSubmissionDate = DateTime.Parse(value, provider);
+                    break;
+                case "AddDate":
+                    this.AddDate = DateTime.Parse(value, provider);
+                    break;
+                case "UpdateDate":
+                    this.UpdateDate = DateTime.Parse(value, provider);
+                    break;
+                default:
+                    // Unlike a read, a write that did nothing would look like success.
+                    throw new ArgumentException("Not a date field: " + fieldName, "fieldName");
+            }
+        }
     }
 }
